The Reports entity accepts any report name and any amount of report data, even though the columns behind them hold at most 100 characters and 8000 bytes. An oversized value is only caught when the changes are submitted and the database rejects the row, far from the line that set it, and with change notifications already raised for a value that can never be stored. Callers also have no way to learn these limits from the class. Make oversized values fail when they are assigned, and expose the limits and the current data size.

The entity maps three columns. ReportName is declared as NVarChar(100) and ReportData as VarBinary(8000), and a comment on ReportData already says that a stored report is limited to 8000 bytes. Nothing in the class acts on either limit, though. Each setter compares the new value with the field and, if it differs, raises PropertyChanging, writes the field and raises PropertyChanged. A 101-character name or an 8001-byte Binary goes through exactly the same path as a valid one.

The consequence is that the error surfaces late and somewhere else. The object sits in the table's pending inserts or updates looking perfectly valid, bound UI has already been told the value changed, and only when SubmitChanges runs does the server refuse the row. The SqlException that comes back then refers to the whole statement, not to the assignment that caused it. For a type whose purpose is to carry a report into one fixed-size column, checking the size at assignment is the natural place to catch it.

What I want is for the two setters to refuse values the columns cannot hold, and for callers to be able to ask the class what those limits are instead of copying 100 and 8000 out of DbType strings. I will add two public constants, MaxReportNameLength at 100 and MaxReportDataLength at 8000, placed beside the fields they describe. The DbType strings stay literal, because an attribute argument has to be a constant expression and rewriting them adds nothing; the constants' comments name the column type so the two stay visibly tied together.

The check belongs inside each setter's existing change test, before SendPropertyChanging. Placing it there means a rejected value throws ArgumentException before any notification fires and before the field is touched, so listeners never see a change that did not happen and the object keeps its previous value. Assigning the value already held skips the check, which is harmless because nothing changes. I will put the checks in two small private static methods, CheckReportName and CheckReportData, near the notification helpers, so the setters keep their current shape and gain just one call each.

I considered a single validation pass that runs before submit, for example a partial OnValidate-style hook or a method callers invoke themselves. Both keep the failure far from its cause, and the hook style relies on a generated partial context the class does not use. Throwing from the setter is the most direct outcome and matches how an ordinary .NET property reports an invalid argument. I am also not silently truncating: cutting a report's bytes short would corrupt it without telling anyone.

Null stays allowed for both. Neither column carries NOT NULL in its DbType, so a report without a name or data must still be assignable, and both checks return early on null. For the name, string.Length counts UTF-16 code units, and NVarChar(100) counts the same units, so a comparison of value.Length against MaxReportNameLength matches the server's rule. For the data, Binary.Length gives the byte count, which compares directly with VarBinary's byte limit. The comparisons are strictly greater-than, so exactly 100 characters and exactly 8000 bytes remain accepted.

Reading rows back is unaffected. Both columns name a Storage field, and LINQ to SQL then probably writes _ReportName and _ReportData directly during materialization without going through the setters, so loading existing data never runs the new checks. That is what I want; anything the database already holds fits the columns anyway.

Alongside the limit, a caller deciding whether a report fits wants to know its current size without handling null themselves. I will add a read-only ReportDataLength that returns 0 when _ReportData is null and its Length otherwise. It carries no Column attribute, so LINQ to SQL ignores it for mapping; its comment says that it cannot appear inside a translated query, because a query that filters on it would fail to translate.

Take a name of 101 characters. Today, assigning it compares unequal, raises PropertyChanging with the empty-name args, stores the string and raises PropertyChanged("ReportName"); the failure waits for SubmitChanges. With the change, CheckReportName sees 101 > 100 and throws ArgumentException with the message "ReportName may hold at most 100 characters; the value has 101.", and no event fires and _ReportName keeps its old value. A Binary of 8001 bytes behaves the same way through CheckReportData, with the message naming 8000 bytes and 8001.

The existing usage keeps working unchanged. The program inserts a Reports with ReportName "Summary" and a three-byte Binary, then reads it back by name. "Summary" has 7 characters and the data has 3 bytes, both well inside the limits, so the object initializer runs as before, the insert succeeds, and ReportDataLength on the loaded row gives 3. The query on ReportName is untouched since no mapping changes.

Comments need to follow. The header block describing the setters gains a sentence saying that ReportName and ReportData refuse values longer than their columns can hold, and the ReportData summary, which today only states the 8000-byte limit, now also says the setter enforces it. The ReportName property gets a matching summary. The note about PropertyChanging using empty-name args stays true and is left alone, since the checks run before that call.

A test should pin down the boundaries: a 100-character name and an 8000-byte array are accepted, while 101 characters and 8001 bytes throw ArgumentException. A rejected assignment must leave the previous value in place and raise neither PropertyChanging nor PropertyChanged, which a handler counting calls can confirm. Null remains assignable to both properties, and ReportDataLength reports 0 for null data and the byte count otherwise.

@@ -2,6 +2,7 @@
  * Maps one row of a reports table for LINQ to SQL: a database-generated ID, a name and the
  * report's bytes. Each setter acts only on a real change, raising PropertyChanging before and
  * PropertyChanged after writing its field, and has no association to keep in step.
+ * ReportName and ReportData setters refuse values longer than their columns can hold.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         /// </summary>
         private System.Data.Linq.Binary _ReportData;
 
+        /// <summary>
+        /// Largest number of characters the ReportName column (NVarChar(100)) can hold.
+        /// </summary>
+        public const int MaxReportNameLength = 100;
+
+        /// <summary>
+        /// Largest number of bytes the ReportData column (VarBinary(8000)) can hold.
+        /// </summary>
+        public const int MaxReportDataLength = 8000;
+
         public Reports()
         {
         }
@@ -59,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The NVarChar(100) type limits a name to MaxReportNameLength characters; a longer
+        /// value is refused with ArgumentException before any change notice is raised.
+        /// </summary>
         [Column(Storage = "_ReportName", DbType = "NVarChar(100)")]
         public string ReportName
         {
@@ -70,6 +85,7 @@
             {
                 if ((this._ReportName != value))
                 {
+                    CheckReportName(value);
                     this.SendPropertyChanging();
                     this._ReportName = value;
                     this.SendPropertyChanged("ReportName");
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// The VarBinary(8000) type limits a stored report to 8000 bytes.
+        /// The VarBinary(8000) type limits a stored report to 8000 bytes (MaxReportDataLength);
+        /// a larger value is refused with ArgumentException before any change notice is raised.
         /// </summary>
         [Column(Storage = "_ReportData", DbType = "VarBinary(8000)")]
         public System.Data.Linq.Binary ReportData
@@ -91,10 +108,27 @@
             {
                 if ((this._ReportData != value))
                 {
+                    CheckReportData(value);
                     this.SendPropertyChanging();
                     this._ReportData = value;
                     this.SendPropertyChanged("ReportData");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes currently held in ReportData, or 0 when there is none. Not a mapped
+        /// column, so it cannot be used inside a query that LINQ to SQL translates.
+        /// </summary>
+        public int ReportDataLength
+        {
+            get
+            {
+                if ((this._ReportData == null))
+                {
+                    return 0;
+                }
+                return this._ReportData.Length;
             }
         }
 
@@ -119,6 +153,28 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Throws when a report name has more characters than the ReportName column holds.
+        /// </summary>
+        private static void CheckReportName(string value)
+        {
+            if (((value != null) && (value.Length > MaxReportNameLength)))
+            {
+                throw new ArgumentException(String.Format("ReportName may hold at most {0} characters; the value has {1}.", MaxReportNameLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when report data has more bytes than the ReportData column holds.
+        /// </summary>
+        private static void CheckReportData(System.Data.Linq.Binary value)
+        {
+            if (((value != null) && (value.Length > MaxReportDataLength)))
+            {
+                throw new ArgumentException(String.Format("ReportData may hold at most {0} bytes; the value has {1}.", MaxReportDataLength, value.Length), "value");
+            }
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
